When a single star node is absent from the power display's prefab, InitView throws partway through, so every later star stays unbound even though its node is there. Binding should finish in that case: each star that exists gets its sprite, and an absent one is simply left null. Missing nodes outside the star row must keep failing as they do today.

InitView binds the seven star sprites with one chained expression each: a FindChild from the root on the full path, followed directly by GetComponent. FindChild returns null when nothing matches the path, so the chained call throws a NullReferenceException. Because the stars are fetched in order, the damage depends on which number is missing, and the comment above them admits as much. The stars are also already inconsistent: a star node that exists but carries no UISprite yields a null field without stopping anything, while a star node that is absent ends the whole method.

Take a prefab where only m_Sprite_Star4 is missing. Today stars 1 to 3 are bound, the fourth lookup throws, and m_Sprite_Star4 to m_Sprite_Star7 keep their earlier values, which on a first run is presumably null. With the new behaviour the fourth field is null, stars 5, 6 and 7 get their sprites, and InitView returns normally. If only m_Sprite_Star7 is missing, all the other fields are filled today, yet the caller still receives an exception; afterwards it gets a usable object with one null star.

I want the tolerance to stop at the star row. UITotalPower writes to both labels, reads tweens from m_uipos and parents an effect to m_Sprite_Effect1, so a missing node there should still fail early, at the lookup. The same goes for the m_AllStar container, which that class passes to EffUtil.FilterLowPerfomanceObj. Wrapping the method in a try block would blur that line and would still lose the stars after the failing one. A small private lookup that takes the star's number, used for all seven fields, makes each star independent and leaves the public fields as they are. I keep the full path from the root instead of searching under m_AllStar, so the stars are found exactly as before.

Assigning null for an absent star also matters when InitView runs a second time: the field then reflects the current hierarchy and not a sprite from an earlier pass. The cost is that a misnamed star no longer announces itself by an exception, so anything that reads a star field has to accept null. That is already the case for a node without a UISprite, and whether other code reads those fields directly still has to be checked. The header comment says that any missing node throws and leaves the rest unset, which stops being true for stars, so it has to change too.

A test should build the hierarchy without star 4 and check that InitView completes, that field 4 is null and that the other six hold the sprites of their own numbers. A complete hierarchy should bind all seven, and one without m_AllStar should still throw. Running it again after removing a star would pin down that the old reference is cleared.

@@ -1,8 +1,8 @@
 /*
  * Binds a seven-star power display to typed fields. InitView resolves every widget by path under
  * m_uipos, which is the only direct child of the root it touches. The caller must run InitView
- * after the prefab's root exists. A missing node throws at its lookup and leaves the remaining
- * fields unset.
+ * after the prefab's root exists. A missing node outside the star row throws at its lookup and
+ * leaves the remaining fields unset. A missing star only leaves its own field null.
  */
 using UnityEngine;
 
@@ -52,15 +52,26 @@
 		m_GameObject_Effect = gameObject.transform.FindChild ("m_uipos/m_GameObject_Effect").gameObject;
 		m_Sprite_Effect1 = gameObject.transform.FindChild ("m_uipos/m_GameObject_Effect/m_Sprite_Effect1").GetComponent<UISprite>();
 		m_AllStar = gameObject.transform.FindChild ("m_uipos/m_AllStar").gameObject;
-		// Stars one to seven are fetched in order, so a missing node throws there and leaves the
-		// later stars null.
-		m_Sprite_Star1 = gameObject.transform.FindChild ("m_uipos/m_AllStar/m_Sprite_Star1").GetComponent<UISprite>();
-		m_Sprite_Star2 = gameObject.transform.FindChild ("m_uipos/m_AllStar/m_Sprite_Star2").GetComponent<UISprite>();
-		m_Sprite_Star3 = gameObject.transform.FindChild ("m_uipos/m_AllStar/m_Sprite_Star3").GetComponent<UISprite>();
-		m_Sprite_Star4 = gameObject.transform.FindChild ("m_uipos/m_AllStar/m_Sprite_Star4").GetComponent<UISprite>();
-		m_Sprite_Star5 = gameObject.transform.FindChild ("m_uipos/m_AllStar/m_Sprite_Star5").GetComponent<UISprite>();
-		m_Sprite_Star6 = gameObject.transform.FindChild ("m_uipos/m_AllStar/m_Sprite_Star6").GetComponent<UISprite>();
-		m_Sprite_Star7 = gameObject.transform.FindChild ("m_uipos/m_AllStar/m_Sprite_Star7").GetComponent<UISprite>();
+		// Each star binds on its own, so a missing one does not stop the stars after it.
+		m_Sprite_Star1 = FindStar (1);
+		m_Sprite_Star2 = FindStar (2);
+		m_Sprite_Star3 = FindStar (3);
+		m_Sprite_Star4 = FindStar (4);
+		m_Sprite_Star5 = FindStar (5);
+		m_Sprite_Star6 = FindStar (6);
+		m_Sprite_Star7 = FindStar (7);
+	}
+
+	/// <summary>
+	/// Finds the sprite of the star with the given number, counted from one as in the prefab.
+	/// Returns null when the prefab has no such star.
+	/// </summary>
+	private UISprite FindStar (int number) {
+		Transform star = gameObject.transform.FindChild ("m_uipos/m_AllStar/m_Sprite_Star" + number);
+		if (star == null) {
+			return null;
+		}
+		return star.GetComponent<UISprite>();
 	
 	}
 
